Copying only the report figures, or only the group and plan data, from one iOS detail row to another leaves the bound cells out of date. The raw numbers and names change, but the text on screen stays old until someone refreshes the whole row, and the group colour can already contradict the status text beside it. Each partial copy should leave its own cells correct and notify the view straight away. A full copy or full refresh must end with the same values as now, though notification order may shift. The base-only copy stays as it is.

The row keeps two sets of values: raw ones such as RClick and GName, and display ones such as VRClick and VGName that the view binds to. CopyRpt and CopyUnion are public and each brings over one group of raw values from another row. What they do about the display side differs, and in both cases it is incomplete.

CopyRpt copies RClick, RCost, RImpression, RCpc and RCtr and stops. Its own comment admits that the VR strings stay stale until a later refresh through SetViewValue. So a caller who only wants fresh figures on a row has to know that a second call is needed, and that second call also rebuilds the group text, the error text and the row-level values, none of which have changed.

CopyUnion is worse, because it does half the job. It copies the names, the pause values and the two online statuses, then sets VGGroupOnlineStatusColor immediately from the copied status, while the matching text waits for Parse. For as long as nobody refreshes the row, the colour belongs to the new status and the text belongs to the old one.

Take a row that shows group "A" with Group_Effective, so its colour is Black, and copy onto it a source whose GName is null and whose group status is anything else. Today GName becomes null and the colour turns to Red, but VGName still reads "A" and VGGroupOnlineStatus still carries the effective text. With the new behaviour the same call gives an empty VGName, the text for the copied status, and Red, all before CopyUnion returns.

The report side is simpler to picture. A row showing "10" clicks receives a source with RClick equal to 25. Today RClick is 25 afterwards and VRClick is still "10". Once CopyRpt finishes with CopyToRpt, VRClick is "25" and the other four figures are rebuilt in the same pass, from the numbers that have just been copied.

The obvious cheap fix is to call SetViewValue at the end of both methods. I reject that because it rebuilds groups the call never touched, and because Copy runs both methods and would then refresh the entire row three times. CopyToRpt and Parse already exist as separate pieces covering exactly the two groups in question, so each partial copy can simply finish with its own piece.

Another route is to turn the raw properties into ones whose setters update the display. It would cover direct assignment as well, but callers that load rows from a data reader assign these properties one at a time and then call SetViewValue. Every loaded row would then pay for its conversions and notifications twice, for no visible gain. Copying is the point where a group of values arrives together, so that is where I want the refresh.

Copy itself needs care. It now gets the report and group displays from the two partial copies, so ending with the full SetViewValue would do both again. I therefore split SetViewValue: the error text and the row-level values move into a private SetRowViewValue, and Copy ends with that. SetViewValue remains the public entry point and calls CopyToRpt, Parse and SetRowViewValue in the same sequence as before, so callers that fill a row by hand get the same values.

There is a trap in replacing the colour block in CopyUnion with a call to Parse. Parse currently works out the colour last, after all the GetAttachBinderData calls. If one of those lookups throws, the exception is logged and the colour is never reached, whereas CopyUnion today sets it without depending on any lookup. A plain swap would quietly lose that guarantee for a status or pause value the lookup cannot handle.

So the colour moves to the start of Parse. It only compares an enum value and assigns an int, and it needs nothing from the text steps. That keeps what CopyUnion does now, and SetViewValue gains the same property: the group colour is right even if a text lookup fails. It also leaves a single copy of the rule that Group_Effective is Black and everything else Red, instead of two that could drift apart.

The visible side effect is in the notifications. CopyRpt raises them for the five VR properties, which it does not do at all today, and CopyUnion raises them for the names and statuses as well as the colour. In a full refresh the group colour is announced before the group name, and in Copy the report and group cells are announced before the image cells. The final values are the same. A handler that relies on the old order would be unusual, but it is worth checking for one.

Threading deserves the same check. If some caller runs CopyRpt on a background thread and leaves the refresh to the interface thread, its notifications now come from the background thread. CopyUnion already raises one for the colour in that situation, so the pattern is not new, but for the report figures it is. Callers that follow either method with SetViewValue keep working and only repeat some notifications.

Null sources keep their present meaning. The refresh calls sit inside the existing null checks, so a null argument changes nothing and raises nothing. BaseCopy I leave alone deliberately: it is used to fill a fresh row from an existing one, probably to hand it on for saving, and display work there would be wasted. The file's opening comment and the comments on the methods I touch have to describe the new division, since several of them currently promise stale strings.

Tests should pin the two partial copies first: after CopyRpt alone, VRClick matches the source's figure and VGName is untouched; after CopyUnion alone, the name, status text and colour all agree with the source. A further test should count notifications during Copy and expect one for VRClick and one for VGName, which guards against the double refresh returning. The last should run SetViewValue on a hand-filled row and compare every display value with today's results.

@@ -3,8 +3,10 @@
  * values into string and int display properties that raise change notifications. SetViewValue is
  * the entry point that fills every display property: it runs CopyToRpt for the figures, Parse for
  * group and plan text, and ParseString for the error text, then sets the row colour, update time,
- * status, content label, pause and ID. Copy pulls the base fields and this class's raw and image
- * values from another row, then calls SetViewValue so the display strings match. BaseCopy copies
+ * status, content label, pause and ID. CopyRpt and CopyUnion each copy one group of raw values
+ * from another row and rebuild the display properties of that group at once. Copy pulls the base
+ * fields, runs both of them, copies the image values and then rebuilds the error text and the
+ * row-level values through SetRowViewValue, so every display string matches. BaseCopy copies
  * only the base fields and rebuilds nothing. Each method logs its own exceptions, so a failure
  * keeps the properties already set and leaves the rest as they were.
  */
@@ -170,8 +172,9 @@
         {
             try
             {
-                // A null source leaves the row unchanged. Only the raw numbers are copied, so the
-                // VR display strings stay stale until CopyToRpt runs through SetViewValue.
+                // A null source leaves the row unchanged. The raw numbers are copied first, and
+                // the VR display strings are then rebuilt from them, so the report cells are
+                // right without a full SetViewValue.
                 if (aModel != null)
                 {
                     RClick = aModel.RClick;
@@ -179,6 +182,9 @@
                     RImpression = aModel.RImpression;
                     RCpc = aModel.RCpc;
                     RCtr = aModel.RCtr;
+
+                    //刷新报表显示值
+                    CopyToRpt();
                 }
             }
             catch (Exception ex)
@@ -303,6 +309,20 @@
         {
             try
             {
+                // The colour comes first because it needs no text lookup: it is right even when
+                // one of the lookups below throws.
+                //组在线状态非有效，置为红色
+                if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
+                {
+                    // Only EOnlineStatus.Group_Effective gives Black; every other group status
+                    // gives EOnlineStatusColor.Red.
+                    VGGroupOnlineStatusColor = (int)EOnlineStatusColor.Black;
+                }
+                else
+                {
+                    VGGroupOnlineStatusColor = (int)EOnlineStatusColor.Red;
+                }
+
                 // A null or empty name becomes "", so the bound view never receives null.
                 if (string.IsNullOrEmpty(GName))
                 {
@@ -334,17 +354,6 @@
                 // Both the plan and the group online status are turned into text in the same way
                 // as the pause values.
                 VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
-                //组在线状态非有效，置为灰色
-                if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                {
-                    // Only EOnlineStatus.Group_Effective gives Black; every other group status
-                    // gives EOnlineStatusColor.Red.
-                    VGGroupOnlineStatusColor = (int)EOnlineStatusColor.Black;
-                }
-                else
-                {
-                    VGGroupOnlineStatusColor = (int)EOnlineStatusColor.Red;
-                }
             }
             catch (Exception ex)
             {
@@ -362,8 +371,9 @@
             {
                 if (aModel != null)
                 {
-                    // Copies the raw group and plan values. Their display text waits for Parse,
-                    // but the group colour is set straight away from the copied status.
+                    // Copies the raw group and plan values. Parse then rebuilds the group colour
+                    // and all the display text together, so the colour never contradicts the
+                    // status text next to it.
                     GName = aModel.GName;
 
                     GPause = aModel.GPause;
@@ -375,15 +385,9 @@
                     PPlanOnlineStatus = aModel.PPlanOnlineStatus;
 
                     GGroupOnlineStatus = aModel.GGroupOnlineStatus;
-                    //组在线状态非有效，置为灰色
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                    {
-                        VGGroupOnlineStatusColor = (int)EOnlineStatusColor.Black;
-                    }
-                    else
-                    {
-                        VGGroupOnlineStatusColor = (int)EOnlineStatusColor.Red;
-                    }
+
+                    //刷新组、计划显示值
+                    Parse();
                 }
             }
             catch (Exception ex)
@@ -588,16 +592,31 @@
         /// </summary>
         public void SetViewValue()
         {
-            // The report, group and plan, and image displays are rebuilt first, then the row-level
-            // values. Each helper catches its own errors, so one failing part does not stop the
-            // others.
-            try
-            {
-                ///报表绑定
-                CopyToRpt();
-                ///组、计划
-                Parse();
-                ///图片绑定
+            // The report, group and plan displays are rebuilt first, then the error text and the
+            // row-level values. Each helper catches its own errors, so one failing part does not
+            // stop the others.
+
+            //报表绑定
+            CopyToRpt();
+
+            //组、计划
+            Parse();
+
+            //图片、行级显示值
+            SetRowViewValue();
+        }
+
+        /// <summary>
+        /// 设置图片和行级显示值
+        /// </summary>
+        void SetRowViewValue()
+        {
+            // Covers the display values that come from the base fields. The report, group and plan
+            // displays are not touched here, so Copy can call this after CopyRpt and CopyUnion
+            // without rebuilding those two groups again.
+            try
+            {
+                //图片绑定
                 ParseString();
 
                 ///行颜色
@@ -650,9 +669,11 @@
         {
             try
             {
-                // The order matters: base fields and raw values are copied first, so SetViewValue
-                // can rebuild every display string from them. The copied image cells are rebuilt
-                // again by ParseString. A null source leaves the row unchanged.
+                // The order matters: the base fields are copied first, because SetRowViewValue
+                // rebuilds the error text and the row-level values from them. CopyRpt and
+                // CopyUnion refresh their own display strings, so a full SetViewValue would only
+                // repeat that work. The copied image cells are rebuilt again by ParseString. A
+                // null source leaves the row unchanged.
                 if (aModel != null)
                 {
                     //基本复制
@@ -667,8 +688,8 @@
                     //图片复制
                     CopyImageCell(aModel);
 
-                    //设置视图值
-                    SetViewValue();
+                    //设置图片和行级显示值
+                    SetRowViewValue();
                 }
             }
             catch (Exception ex)
